When a player is unavailable or only a reserve for a reason that has no entry in the convocation asset, the lookup gives back empty text, so the screen has nothing to show. Designers should be able to set a general text for each of the two reason kinds in the inspector. Assets that leave it blank should behave as today.

Both reason lookups start from `string.Empty` and then search their array, `elemsUnconvocability` or `elemsReserve`, for an entry whose reason equals `iVerdict`. If the enum has a value that nobody has mapped in the asset, no comparison succeeds and the text stays empty. The match event screen passes these results to the language label manager and upper-cases them, and for one kind of reason it adds the injury level in brackets. An unmapped reason there probably shows as a blank line, or as a bracket with nothing in front of it.

The starting value of each lookup is what an unmatched reason ends up with, so that is the natural place for a designer-set text. I want it serialized next to the arrays, because the wording of every other reason already lives there. A fixed string in code would put one text outside the asset, and a check in the caller would have to be repeated wherever reasons are displayed. I use two fields, not one, because "cannot be called up" and "is only a reserve" need different general wording. The value should be the same sort of label the entries hold, since callers translate what they get; the field comments say so.

Suppose no entry in `elemsUnconvocability` matches the given reason and the designer has set the general text to "reason_other". The present lookup gives an empty string; the new one gives "reason_other". With the general text left blank, both give an empty string. The fields start as `string.Empty`, so an asset saved before they existed should load with blank values and keep its behaviour, though that is worth confirming on a real asset. An entry that matches but has empty text of its own still counts as mapped, so a designer can keep one reason deliberately silent.

The method signatures stay as they are, so callers need no change. The returns comments do need to mention the general text. A test should pin down a mapped reason, an unmapped one with the general text set, and an unmapped one with it blank, for both kinds. It should also check that setting the reserve text does not affect the unconvocability lookup.

@@ -27,6 +27,18 @@
 		private ConvocationReserveReasonInfo[] elemsReserve;
 
 		/// <summary>
+		/// Label used for any <see cref="FootballManagement.PlayerUnconvocabilityReason"/> without an entry of its own. Can be left empty.
+		/// </summary>
+		[SerializeField]
+		private string defaultUnconvocabilityInfo = string.Empty;
+
+		/// <summary>
+		/// Label used for any <see cref="FootballManagement.PlayerReserveReason"/> without an entry of its own. Can be left empty.
+		/// </summary>
+		[SerializeField]
+		private string defaultReserveInfo = string.Empty;
+
+		/// <summary>
 		/// Gets the info object from the scriptable object pertaining to <paramref name="iVerdict"/>.
 		/// </summary>
 		/// <returns>The <see cref="UIMenu.ConvocationVerdictInfo"/> info value pertaining to <paramref name="iVerdict"/>.</returns>
@@ -48,11 +60,11 @@
 		/// <summary>
 		/// Gets the info from the scriptable object pertaining to <paramref name="iVerdict"/>.
 		/// </summary>
-		/// <returns>The <see cref="UIMenu.ConvocationUnconvocabilityReasonInfo"/> info value pertaining to <paramref name="iVerdict"/>.</returns>
+		/// <returns>The <see cref="UIMenu.ConvocationUnconvocabilityReasonInfo"/> info value pertaining to <paramref name="iVerdict"/>, or the default unconvocability info if it has no entry.</returns>
 		/// <param name="iVerdict">Unconvocability reason.</param>
 		public string GetInfo ( PlayerUnconvocabilityReason iVerdict )
 		{
-			string unconvocabilityInfo = string.Empty;
+			string unconvocabilityInfo = defaultUnconvocabilityInfo;
 			for( int i = 0, _iLen = elemsUnconvocability.Length; i < _iLen; i++ )
 			{
 				if( iVerdict == elemsUnconvocability[ i ].unConvocationVerdict )
@@ -67,11 +79,11 @@
 		/// <summary>
 		/// Gets the info from the scriptable object pertaining to <paramref name="iVerdict"/>.
 		/// </summary>
-		/// <returns>The <see cref="UIMenu.ConvocationReserveReasonInfo"/> info value pertaining to <paramref name="iVerdict"/>.</returns>
+		/// <returns>The <see cref="UIMenu.ConvocationReserveReasonInfo"/> info value pertaining to <paramref name="iVerdict"/>, or the default reserve info if it has no entry.</returns>
 		/// <param name="iVerdict">Reserve Verdict</param>
 		public string GetInfo ( PlayerReserveReason iVerdict )
 		{
-			string reserveInfo = string.Empty;
+			string reserveInfo = defaultReserveInfo;
 			for( int i = 0, _iLen = elemsReserve.Length; i < _iLen; i++ )
 			{
 				if( iVerdict == elemsReserve[ i ].reserveConvocatinVerdict )
